The I480_6B form input keeps amounts paid and amounts withheld as two separate runs of strings, and only a comment says which belongs with which. Code that wants to walk the form's paid and withheld columns together has to name every property of both sets and match them itself. Nothing points out a line where tax is withheld but no payment is given.

Let callers read the payment lines as ordered paid/withheld pairs, with the strings untouched, and ask which lines have a withheld amount without a payment. Existing properties must keep working as they do.

The class is a flat carrier of strings. Each payment line has a paid property, and further down there is a second property with the same suffix and a Withheld prefix. The comment above PaymentsJudicial says that together they give paired columns and that a line added to one list needs its partner in the other. That pairing is real knowledge about the form, but at present it lives only in prose and in a naming habit.

The consequence falls on whoever reads the object. To handle the form line by line, a reader has to write out both halves of every pair by hand, and a slip such as putting WithheldInterestSection04 next to InterestSection05B compiles without complaint, because everything is a string. The class that declares the pairs is the right place to state them once, so I want the pairing expressed here as code.

The second gap follows from the first. If a withheld amount is set and its paid partner is left empty, the object holds a line that says tax was taken from nothing. Today nothing in the class can report that, since no code here relates the two sides. Once the pairs exist, the question becomes a simple filter over them.

I consider turning each pair into a stored object and making the existing properties forward to it. That would put the pair at the centre, but it rewrites eighteen simple auto-properties into forwarding accessors for no gain that a caller can see. Leaving the storage alone and building the pairs on request gives the same reading view with far less to get wrong, and the getters and setters stay exactly what they are.

I also prefer methods to new properties. An input class for PDF mapping is probably read by name somewhere, possibly through reflection or a serializer, and an extra public property could turn up there as an unexpected field. That still has to be checked, but methods avoid the question altogether. The small type holding a pair is nested in the form class, so it cannot collide with a similarly named type elsewhere in the namespace.

Each pair carries a name, the paid string and the withheld string. For the name I use nameof on the paid property, which is also the suffix shared by both halves. A renamed property then takes its name along, and a caller reporting a bad line has something precise to show. The order is the declaration order of the payment lines, from PaymentsJudicial to OtherPayments, because the comments already treat that order as meaningful for both sets.

Take a form with PaymentsJudicial set to "1500.00" and WithheldPaymentsJudicial set to "105.00". Under the present lines those are two unrelated strings, and a caller has to know to fetch both. Under the new lines the first of nine pairs has the name PaymentsJudicial, paid "1500.00" and withheld "105.00". If nothing else is set, the other eight pairs come back with null on both sides, and the check for withholding without payment returns an empty list.

Now take a form where only WithheldCompensationPaidSport is set, to "200.00", and CompensationPaidSport stays null. Today the object accepts this silently and offers no way to ask about it. With the change, the fourth pair holds null and "200.00", and the check returns exactly that one pair, named CompensationPaidSport. It does not throw: whether such a form should be stopped, corrected or printed anyway is a decision for the caller, and raising an exception here would impose one.

I return empty lines as well as filled ones. A caller laying out columns needs every row to keep its place, and one that only wants filled rows can drop the rest easily, whereas restoring dropped rows is harder. The strings are handed over untouched, which matches the comment on DividendsPercent saying that the amounts are printed exactly as supplied. DividendsPercent itself has no withheld partner, so it is not among the pairs, and I say so in its comment to spare the next reader the question.

The check works on text, not on numbers. Null, empty and whitespace-only strings count as missing, and anything else counts as supplied. So a withheld "0.00" beside a null payment is reported, while a withheld "50.00" beside a paid "0.00" is not. Parsing would settle those cases, but it requires a choice of culture and number format, and nothing in these lines says how the amounts are formatted. A wrong guess would be worse than a plainly stated limit, so the comment spells the rule out.

The pairs are a snapshot. Each call builds a fresh array from the current property values, so setting OtherPayments afterwards does not alter a list obtained earlier. For nine small objects the cost is negligible, and it means there is no second copy of the state to keep in step. The remaining upkeep is that a new payment line also needs an entry in the method, so the comment that already asks for a partner property has to mention that too; otherwise it would give incomplete advice.

A test should give all eighteen strings distinct values and assert the name, paid and withheld value of every pair in order, since a crossed pair is the mistake most likely to slip through. It should also cover an empty form, which yields nine pairs and no reported lines, the withheld-only case above, a payment without withholding, which is normal and must not be reported, and a whitespace-only payment beside a filled withheld amount, which must be. One more assertion that a list read earlier keeps its old values after a property changes would pin down the snapshot behaviour.

@@ -1,11 +1,14 @@
 /*
  * Flat input for one payee's I480_6B form. It holds agent and payee identity, addresses and
  * contacts, amendment or deletion state, a waiver number and control numbers. It also holds two
- * parallel sets of payment strings: amounts paid and amounts withheld.
+ * parallel sets of payment strings: amounts paid and amounts withheld. GetPaymentLines reads the
+ * two sets as pairs.
  */
 namespace RalmeVia.Module.PRPay24.PdfMappings.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Data.Entities;
 
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// DividendsPercent is a string like every amount below, so it is printed exactly as
-        /// supplied.
+        /// supplied. It has no withheld partner, so GetPaymentLines leaves it out.
         /// </summary>
         public string DividendsPercent { get; set; }
 
@@ -65,7 +68,7 @@
         /// <summary>
         /// Each payment line from here to OtherPayments has a Withheld property further down with
         /// the same suffix. Together they give paired paid and withheld columns, so a line added to
-        /// one list needs its partner in the other.
+        /// one list needs its partner in the other and an entry in GetPaymentLines.
         /// </summary>
         public string PaymentsJudicial { get; set; }
 
@@ -86,7 +89,8 @@
         public string OtherPayments { get; set; }
 
         /// <summary>
-        /// Withheld amounts, in the same order as the payment lines above.
+        /// Withheld amounts, in the same order as the payment lines above. GetPaymentLines joins
+        /// each one to the payment line with the same suffix.
         /// </summary>
         public string WithheldPaymentsJudicial { get; set; }
 
@@ -105,5 +109,69 @@
         public string WithheldDividendsAct142017 { get; set; }
 
         public string WithheldOtherPayments { get; set; }
+
+        /// <summary>
+        /// Pairs every payment line with its withheld amount, in the order the payment lines are
+        /// declared. Empty lines are included and the strings are passed on exactly as supplied.
+        /// The list is built on each call, so later changes to the form do not show in it.
+        /// </summary>
+        public IReadOnlyList<PaymentLine> GetPaymentLines()
+        {
+            return new[]
+            {
+                new PaymentLine(
+                    nameof(PaymentsJudicial), PaymentsJudicial, WithheldPaymentsJudicial),
+                new PaymentLine(
+                    nameof(DividendsWithhold15), DividendsWithhold15, WithheldDividendsWithhold15),
+                new PaymentLine(
+                    nameof(DividendsSubjectPreferentialRateSpecialAct),
+                    DividendsSubjectPreferentialRateSpecialAct,
+                    WithheldDividendsSubjectPreferentialRateSpecialAct),
+                new PaymentLine(
+                    nameof(CompensationPaidSport), CompensationPaidSport, WithheldCompensationPaidSport),
+                new PaymentLine(
+                    nameof(InterestSection04), InterestSection04, WithheldInterestSection04),
+                new PaymentLine(
+                    nameof(InterestSection05B), InterestSection05B, WithheldInterestSection05B),
+                new PaymentLine(
+                    nameof(DividendsIndustrial), DividendsIndustrial, WithheldDividendsIndustrial),
+                new PaymentLine(
+                    nameof(DividendsAct142017), DividendsAct142017, WithheldDividendsAct142017),
+                new PaymentLine(
+                    nameof(OtherPayments), OtherPayments, WithheldOtherPayments)
+            };
+        }
+
+        /// <summary>
+        /// Returns the payment lines that have a withheld amount but no amount paid. Only null,
+        /// empty or whitespace text counts as missing; a zero such as "0.00" counts as supplied.
+        /// </summary>
+        public IReadOnlyList<PaymentLine> GetLinesWithheldWithoutPayment()
+        {
+            return GetPaymentLines()
+                .Where(line => string.IsNullOrWhiteSpace(line.Paid)
+                    && !string.IsNullOrWhiteSpace(line.Withheld))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One payment line of the form. Name is the name of the property that holds the amount
+        /// paid.
+        /// </summary>
+        public sealed class PaymentLine
+        {
+            internal PaymentLine(string name, string paid, string withheld)
+            {
+                Name = name;
+                Paid = paid;
+                Withheld = withheld;
+            }
+
+            public string Name { get; private set; }
+
+            public string Paid { get; private set; }
+
+            public string Withheld { get; private set; }
+        }
     }
 }
